Reading a proposed copilot action by several alternative keys gives up too early. If the first key holds a nested object, blank text or something that is not a number, that value wins and a usable value under a later key is ignored. A list or nested object read as text even comes back as a .NET type name, which can end up as a task name on screen. Text and number reads should settle on the first key whose value they can really use, and lists should read as comma-separated text. A blank that is the only answer must still come back as blank, and raw reads must stay as they are.

GetString and GetDouble both start from GetRaw, and GetRaw answers one question only: which key is the first to be present with a value that is not null. Neither typed helper looks any further once it has that one object. The cause of the problem is therefore that the choice of key is made before anyone knows whether the value suits the type being asked for.

For text, the consequence is visible in the last line of GetString. A value that is not IFormattable goes through its own ToString. That is right for a string, but a Dictionary<string, object> or an object array has no ToString of its own and prints its type. Take Data with "TaskName" holding a nested object and "name" holding "Pour slab". GetString("TaskName", "name") returns "System.Collections.Generic.Dictionary`2[System.String,System.Object]" today, and "Pour slab" is never considered.

This matters because the callers lean on alternatives. The code that applies schedule actions builds a display name from GetString with "TaskName" and "name", and falls back to a "UID" text when the result is null. A type name is not null, so it defeats both the second key and the fallback. An empty "TaskName" does the same, since an empty string is not null either.

GetDouble has the same shape. With "duration" set to "tbd" and "days" set to 4, GetDouble("duration", "days") hands "tbd" to AiValueParser.ToNullableDouble and returns whatever that gives, probably null. The 4 sits there unread. The converter is doing its job; it is simply never offered the second value.

I do not want to solve this inside GetRaw by making it skip objects, lists or blanks. Its contract is the first value that is not null, whatever it is, and the progress handling reads through it directly. A caller that asks for the raw value may well want the list itself. So GetRaw has to keep its present results exactly, and the typed helpers need a way to see the candidates after the first.

The simplest step is to let the existing double loop produce every matching value in key order, as a private iterator I call ValuesOf. GetRaw then becomes the first element of that sequence, or null if there is none, which is the same answer as now: a null Data or a null key array yields nothing, and null values are still passed over. Because the iterator is lazy, GetRaw also stops scanning at the first hit, just as the present return does. The alternative of calling GetRaw once per key from each helper would work for most input, but it would miss the second of two entries that differ only in case, and it would repeat the null handling.

GetDouble then walks the sequence, passes each value to the same converter and returns the first result that has a value. In the example it tries "tbd", gets nothing usable if the converter behaves as its name suggests, and returns 4. When the first key already converts, the result is what it is today. When nothing converts, it returns null. One small difference is that the converter is no longer called with null when no key matches; I assume it answers null for null, and that is worth a glance in AiValueParser.

GetString needs a clear idea of what counts as text, so the conversion moves into its own small method, ToText. A nested object has no text and gives null. Anything that is IFormattable keeps the invariant culture formatting, so 1.5 still reads "1.5" and dates keep the format they have now. Strings and booleans still go through ToString. I deliberately leave the date format alone, because whoever parses it probably accepts the present form.

Lists deserve a real answer rather than being skipped. A model asked for several predecessors quite naturally sends an array, and the sensible reading is the comma-separated text a person would have typed. With "predecessors" holding an object array of "3" and 5, GetString("predecessors") gives "System.Object[]" now and will give "3,5". The items go through the same conversion, so numbers inside a list follow the same culture rule as numbers outside it. Nulls and blanks inside the list are left out, so there are no stray commas.

A list that contains a nested object is harder. Joining only the items that have text would quietly drop one, and a task that loses one of its predecessors without notice is worse than a read that finds nothing. So one such item makes the whole list unreadable as text, and the search goes on to the next key. An empty list gives an empty string, which treats it like a blank field.

Blank text is the case where I have to be careful. Simply skipping blanks would turn GetString("notes") on an empty "notes" from "" into null, and a caller may use that difference to tell clearing a field from leaving it alone. I therefore remember the first blank and return it only if no later key has text. With a single key, a blank string comes back exactly as it does today, spaces included. With "TaskName" empty and "name" set to "Pour slab", the answer becomes "Pour slab" instead of "".

For the type checks I use the non-generic IDictionary and IList. Dictionary<string, object> implements the first, while arrays, ArrayList and the generic List all implement the second, so I need not care which collection the JSON reader picks. A string is neither, so it cannot be split into characters by accident. The dictionary test comes first for clarity. If the reader produces some other object model, its values fall through to the formatting that exists now or are joined as a list; what JsonHelper builds still has to be checked.

Around this, the file needs System.Collections for the two interfaces, and importing System.Globalization lets the culture reference lose its long qualified form. System.Linq is already imported for FirstOrDefault. The class summary should mention that the typed helpers move on from a value they cannot use, and the summary of GetRaw should say that it does not, because that contrast is the part a later reader would otherwise get wrong.

A test should pin the contrast on the same data: with a nested object under the first key and text under the second, GetRaw returns the object and GetString returns the text. Beyond that I want the joined list, the list with a nested object, the empty list, a lone blank, a blank followed by text, and a nested object alone giving null. For numbers, an unreadable first value followed by a readable one is the essential case, together with two readable values where the first key still wins, whatever order the dictionary holds them in.

@@ -3,7 +3,9 @@
  * beside it. Raw JSON objects are kept as dictionaries where the client passes them on unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EVTAREL.Scheduler.Services
@@ -105,7 +107,9 @@
 
     /// <summary>
     /// One schedule action the copilot proposes: its name and the raw data object, read by key
-    /// without regard to case through the Get* helpers.
+    /// without regard to case through the Get* helpers. The copilot does not always fill the key
+    /// one expects, so GetString and GetDouble take several keys and settle on the first whose
+    /// value they can use.
     /// </summary>
     public class AiScheduleActionDto
     {
@@ -125,11 +129,21 @@
             return Data != null && key != null && Data.Keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The value of the first of the keys that is present and not null.</summary>
+        /// <summary>
+        /// The value of the first of the keys that is present and not null, whatever its type.
+        /// Unlike GetString and GetDouble, it does not move on from a blank, a list or a nested
+        /// object.
+        /// </summary>
         public object GetRaw(params string[] keys)
         {
-            // A null Data or a null key array gives null rather than an exception.
-            if (Data == null || keys == null) return null;
+            return ValuesOf(keys).FirstOrDefault();
+        }
+
+        /// <summary>All values under the keys that are not null, in the order of the keys.</summary>
+        private IEnumerable<object> ValuesOf(string[] keys)
+        {
+            // A null Data or a null key array gives no values rather than an exception.
+            if (Data == null || keys == null) yield break;
             // The order of the keys sets priority, not the order of the dictionary: with both
             // "finish" and "end" present, GetRaw("end", "finish") returns the value of "end". Each
             // key scans every entry, so the cost is keys times entries.
@@ -140,28 +154,66 @@
                     // A matching key whose value is null is passed over, and the search moves on
                     // to the next key.
                     if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) && pair.Value != null)
-                        return pair.Value;
+                        yield return pair.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of the first of the keys that has any. A list is read as its items joined with
+        /// commas; a nested object has no text, so the next key is tried.
+        /// </summary>
+        public string GetString(params string[] keys)
+        {
+            string blank = null;
+            foreach (var raw in ValuesOf(keys))
+            {
+                var text = ToText(raw);
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+                // The first blank is kept and returned when no later key has text, so a field
+                // sent empty can still be told from one that was not sent.
+                if (blank == null) blank = text;
+            }
+            return blank;
+        }
+
+        /// <summary>The number under the first of the keys whose value can be read as one.</summary>
+        public double? GetDouble(params string[] keys)
+        {
+            foreach (var raw in ValuesOf(keys))
+            {
+                // The conversion itself is left to AiValueParser.ToNullableDouble; a value it
+                // cannot read leads on to the next key.
+                var number = AiValueParser.ToNullableDouble(raw);
+                if (number.HasValue) return number;
+            }
             return null;
         }
 
-        public string GetString(params string[] keys)
-        {
-            var raw = GetRaw(keys);
-            if (raw == null) return null;
+        /// <summary>The value as text, or null when it is or contains a nested object.</summary>
+        private static string ToText(object raw)
+        {
+            // The ToString of a dictionary or a list would only give the name of its type.
+            if (raw is IDictionary) return null;
+            if (raw is IList list)
+            {
+                var parts = new List<string>();
+                foreach (var item in list)
+                {
+                    if (item == null) continue;
+                    var part = ToText(item);
+                    // One item without text spoils the whole list: dropping it silently would
+                    // pass a shorter list off as the complete one.
+                    if (part == null) return null;
+                    if (!string.IsNullOrWhiteSpace(part)) parts.Add(part);
+                }
+                return string.Join(",", parts);
+            }
             // Numbers and dates are formatted with the invariant culture, so 1.5 becomes "1.5"
             // even where the machine's culture writes "1,5"; other objects use their own ToString.
             return raw is IFormattable formattable
-                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
                 : raw.ToString();
-        }
-
-        public double? GetDouble(params string[] keys)
-        {
-            // The raw value passed on is null when no key matched; the conversion itself is left
-            // to AiValueParser.ToNullableDouble.
-            return AiValueParser.ToNullableDouble(GetRaw(keys));
         }
     }
 
